An info button that shows a text value on its right does not carry its state through to that value. When the button is disabled, the content text and the lines change color, but the value on the right keeps looking active, so the row reads as half enabled. There is also no way to choose a color for that value. Please make the right text take the disabled color while the button is disabled, and let users set its enabled color through a bindable RightInfoTextColor property. Buttons that leave it unset should look as they do now while enabled. Opacity handling stays as it is.

The enabled callback, OnIsEnabledChanged, calls SetContentTextColor and then gives TopLine and BottomLine their background colors. The comment on IsEnabledProperty describes the same scope: content text and the top and bottom lines. The right label is in neither. Where that label is set up, it gets a binding for its text and goes straight into Children, and no color is applied between the two. So its color never depends on the button's state, and the button offers no property through which someone could choose one.

Two needs meet here, and they write to the same target, Label.TextColor. One is the state color, the other is a color picked by whoever uses the button. If each were handled on its own, the last writer would win: a color change arriving while the button is disabled would make the value look active again. I therefore want one small method that decides the label's color from the current state and the chosen color, and I want every event that can affect the result to go through it.

The text binding suggests an obvious alternative: bind Label.TextColorProperty to the new property in the same way RightInfoText is bound. That covers the chosen color but not the disabled state. Assigning IsNotEnabledColor over the binding would bring back the ordering problem, and I would need extra code to restore the bound color afterwards. A change callback that calls ApplyRightLabelColor is simpler, and it matches how IsEnabled and IsSwitchOn already react to changes.

The default needs some care. Color.Default is the natural value for "nobody chose a color", but assigning it to the label is not the same as leaving the label alone. It counts as a locally set value and would beat a color coming from an implicit Label style, if the application has one. So when the button is enabled and the property is still Color.Default, I clear the label's TextColor instead of assigning it. On a fresh label with no color set, that has no effect, which keeps enabled buttons looking as they do today.

Order of setup matters as well. InfoButtonSection binds IsEnabledProperty and RightInfoTextProperty and also assigns InfoButtonType on the same button, so the label can come into being after the button is already disabled. In that case no further enabled change arrives to color it. Applying the color just before the label goes into Children covers this. The opposite case, a color or enabled change before any label exists, must do nothing, so the method returns early when RightLabel is null. The value is not lost, because the bindable property holds it until the label is built.

Take a button with right text "On", RightInfoTextColor unset, and IsEnabled going from true to false. At present the lines go from IsEnabledLineColor to LineColor while "On" keeps its color. With the new code "On" takes IsNotEnabledColor, and going back to true clears that again. Now take RightInfoTextColor set to Color.Red, which has no equivalent today: "On" is red while enabled, IsNotEnabledColor while disabled, and red again afterwards. Changing the property to Color.Blue while disabled shows nothing at first, and blue appears once the button is enabled.

ApplyRightLabelColor reads IsEnabled and RightInfoTextColor from the button rather than taking them as arguments. That is safe inside the change callbacks, since Xamarin.Forms stores the new value before it runs them. Existing callers will notice one difference: disabled buttons with right text now show that text in the disabled color, which is what is asked for. I leave opacity out, because dimming follows a separate rule, and the IsEnabledProperty comment should now mention the right label.

Tests should pin down the label color in both states with the property unset and with it set, including a button disabled before InfoButtonType becomes RightText. They should also cover a color set before the label exists, a color changed while disabled, and a button without a right label, where both changes must pass quietly. A check with an implicit Label style would guard the clearing branch, though its exact behavior probably depends on the Xamarin.Forms version in use and should be confirmed there.

@@ -61,7 +61,20 @@
 			                                                              propertyChanged: OnIsSwitchChanged);
 
 		/// <summary>
-		/// The change callback recolors the content text and the top and bottom lines, and can
+		/// Text color of the right label while the button is enabled. Color.Default leaves the
+		/// label with the color it has on its own; a disabled button shows IsNotEnabledColor
+		/// whatever this property holds.
+		/// </summary>
+		public static readonly BindableProperty RightInfoTextColorProperty = BindableProperty.Create (
+			                                                                     propertyName: "RightInfoTextColor",
+			                                                                     returnType: typeof(Color),
+			                                                                     declaringType: typeof(InfoButton),
+			                                                                     defaultValue: Color.Default,
+			                                                                     defaultBindingMode: BindingMode.OneWay,
+			                                                                     propertyChanged: OnRightInfoTextColorChanged);
+
+		/// <summary>
+		/// The change callback recolors the content text, the right label and both lines, and can
 		/// change opacities through SetContentTextColor.
 		/// </summary>
 		public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create (
@@ -82,6 +95,12 @@
 		{
 			get { return (string)GetValue(RightInfoTextProperty); }
 			set { SetValue(RightInfoTextProperty, value); }
+		}
+
+		public Color RightInfoTextColor
+		{
+			get { return (Color)GetValue(RightInfoTextColorProperty); }
+			set { SetValue(RightInfoTextColorProperty, value); }
 		}
 
 		public bool IsEnabled
@@ -213,7 +232,40 @@
 			// The label's binding context is the button itself, so this path resolves
 			// RightInfoText on the InfoButton and not on the button's view model.
 			RightLabel.SetBinding (Label.TextProperty, NameUtils.PropertyName((InfoButton x) => x.RightInfoText));
+			// The button may already be disabled or have a color set before the label exists.
+			ApplyRightLabelColor ();
 			Children.Add(RightLabel);		
+		}
+
+		/// <summary>
+		/// Colors the right label, if there is one, from the enabled state and RightInfoTextColor.
+		/// </summary>
+		void ApplyRightLabelColor()
+		{
+			if (RightLabel == null) 
+			{
+				return;
+			}
+
+			if (!IsEnabled) 
+			{
+				RightLabel.TextColor = IsNotEnabledColor;
+			}
+			else if (RightInfoTextColor == Color.Default) 
+			{
+				// Clearing, unlike assigning Color.Default, does not override a Label style.
+				RightLabel.ClearValue (Label.TextColorProperty);
+			}
+			else 
+			{
+				RightLabel.TextColor = RightInfoTextColor;
+			}
+		}
+
+		static void OnRightInfoTextColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var infoButton = bindable as InfoButton;
+			infoButton.ApplyRightLabelColor ();
 		}
 
 		/// <summary>
@@ -228,6 +280,8 @@
 
 			infoButton.TopLine.BackgroundColor = isEnabled ? infoButton.IsEnabledLineColor : infoButton.LineColor; 
 			infoButton.BottomLine.BackgroundColor = isEnabled ? infoButton.IsEnabledLineColor : infoButton.LineColor;
+
+			infoButton.ApplyRightLabelColor ();
 		}
 
 		/// <summary>
